The device reports its battery charge and radio signal strength in every sensor record, but the receiver decodes these values and then throws them away, so the app cannot warn about a low battery or a weak link. The newest readings should be available to the app, and should be recognisably out of date once the device stops answering.

In the record loop each record is decoded into locals, including Accu_Percent and RSSI as signed bytes. Only speed, distance, slopes, Lok_Speed and rail voltage are handed to SensorData.Set_SensorData. The battery and signal values go nowhere, so nothing outside the receive thread ever sees them. Crane_Orientation and Hook_X are dropped the same way, but battery and link quality are what a user most needs to see, so I am limiting the change to those two.

I do not want to change the Set_SensorData signature. It belongs to another class, and its other callers, if any, would all have to change with it. Instead the transfer object keeps the newest battery and RSSI values in fields, and the app reads them through public read-only properties. I name them Device_Accu_Percent and Device_RSSI, because the locals in the loop already use the plain names. The loop runs on its own thread while the UI reads from another, so the fields are volatile. A single SByte or bool write is atomic. Marking the fields volatile keeps the two value writes ahead of the write that marks them valid.

A sentinel such as -1 for "unknown" does not work, because RSSI is a signed byte and negative values are normal readings. So a separate Device_Status_Valid flag is set after the first record is stored. It is cleared where the loop ends, next to MW_IPAddress = null, so after a timeout or Close the app can tell the values are stale until a new device answers. The comment on that line needs to say this too. The two values are not read as one atomic pair, so a reader may briefly mix battery and RSSI from neighbouring records. For a status display that is acceptable.

Example: a record whose battery byte is 0x50 and whose RSSI byte is 0xC4. Today both are decoded, to 80 and -60, and then discarded. With the change, Device_Accu_Percent reads 80, Device_RSSI reads -60 and Device_Status_Valid is true. After the 5000-poll timeout Device_Status_Valid reads false. A test should feed one data packet and check all three properties, then end the loop and check that the flag is cleared.

@@ -32,6 +32,17 @@
         /// outgoing commands and acks.
         /// </summary>
         byte MW_SocketID;
+        /// <summary>
+        /// Battery charge and signal strength from the newest sensor record. They are only
+        /// meaningful while Device_Status_Valid is true, which turns true with the first stored
+        /// record and false again when the receive loop ends.
+        /// </summary>
+        volatile SByte lastAccu_Percent, lastRSSI;
+        volatile bool isDeviceStatus;
+
+        public bool Device_Status_Valid { get { return isDeviceStatus; } }
+        public SByte Device_Accu_Percent { get { return lastAccu_Percent; } }
+        public SByte Device_RSSI { get { return lastRSSI; } }
 
 
         public UDP_Transfer(ref SensorData SensorData, MainActivity Activity)
@@ -228,6 +239,11 @@
 
                                         SensorData.Set_SensorData(Speed, Distance, SlopeX, SlopeY, Lok_Speed, RailVoltage);
 
+                                        // Values first, so a reader that sees the flag set also sees them.
+                                        lastAccu_Percent = Accu_Percent;
+                                        lastRSSI = RSSI;
+                                        isDeviceStatus = true;
+
                                         if (Distance == 0) 
                                             isDistanceReset = true;
                                     }
@@ -294,8 +310,10 @@
             }
 
             UdpClient.Close();
-            // Cleared so the next discovery accepts whichever sender answers first.
+            // Cleared so the next discovery accepts whichever sender answers first, and the
+            // stored battery and signal values count as stale until new records arrive.
             MW_IPAddress = null;
+            isDeviceStatus = false;
             // After a timeout the loop rebinds by rediscovering; after Close it ends.
             if (!abort)
                 Discover(false);
